A loading screen built to show versus info stops showing it for good after it is once shown for an AI-only game. Every later match then gets the plain loading screen. The screen should decide afresh on each show, and callers should be able to switch versus info on or off at runtime.

The constructor stores showVS straight into _showVersusInfo. Show then overwrites that same field with the result of a check that at least one side is not controlled by GameFramework.Device.Ai. The comment above that line admits the problem: once the flag turns false it stays false for every later Show on the instance. The versus loading screen is one long-lived instance created with true. So a single AI-versus-AI game, such as a simulated match, turns it into the common loading screen for the rest of the session. The requested setting and the per-show decision are mixed into one field.

I want to keep two values. A new _versusInfoRequested field holds what the screen was configured with, and the constructor writes it. _showVersusInfo remains the effective flag and is computed from the request on each Show. Hide only reads _showVersusInfo, and only Show writes it, so Hide needs no change. That also keeps a Show/Hide pair consistent: changing the request between them cannot send Hide down the wrong branch and leave the outro counter waiting. I also expose the request as a public VersusInfoRequested property. A caller can then turn versus info off for one match, or on for a screen that was built without it, without building a new view. Adding a parameter to Show would not work, because it overrides the base Show signature.

The constructor signature stays the same. The three factory calls still pass false, true and false and get the same first Show behaviour as today. The comment above the Show computation becomes false and has to be rewritten.

As an example, take the instance built with true. Its first Show has both sides Ai, and a later Show has a human Home side. Today the first Show gives false and the later one also gives false, because true && ... has become false && .... With the new fields the first gives false and the later one gives true. A test should pin exactly that sequence. It should also check that setting the property to false between Show and Hide still runs the deferred versus hide.

@@ -20,6 +20,7 @@
 		//***********************************************************************
 		protected LoadingVariables _menuVariables = null;
 		bool _showVersusInfo = false;
+		bool _versusInfoRequested = false;
 		uint _animOutFinishCount = 0;
 		protected TeamUniformPanels _teamPanels = null;
 		protected eGameMode _currentGameMode;
@@ -29,7 +30,15 @@
 		//***********************************************************************
 		public LoadingView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj, bool showVS) : base(uiScreenId, prefab, destObj)
 		{
-			_showVersusInfo = showVS;
+			_versusInfoRequested = showVS;
+		}
+
+		// Whether the next Show should try to display the versus info. Show still requires at
+		// least one human side; a Show/Hide pair in progress is not affected by a change here.
+		public bool VersusInfoRequested
+		{
+			get { return _versusInfoRequested; }
+			set { _versusInfoRequested = value; }
 		}
 
 		public override void Show()
@@ -52,9 +61,9 @@
 			SetCommonBackgroundVisibility(false, "UIBackgroundLayer");
 
 			SetBackgroudAlpha(FULL_ALPHA);
-			// Versus info needs at least one human side. The flag is overwritten here, so once it
-			// turns false it stays false for later Show calls on this instance.
-			_showVersusInfo = _showVersusInfo && (ManagerSingleton<GlobalData>.Instance.GameSetup.GetUser(TeamSide.Home).Device != GameFramework.Device.Ai || ManagerSingleton<GlobalData>.Instance.GameSetup.GetUser(TeamSide.Away).Device != GameFramework.Device.Ai);
+			// Versus info needs at least one human side. It is recomputed from the requested flag
+			// on every Show, so an AI-only game does not turn it off for later Show calls.
+			_showVersusInfo = _versusInfoRequested && (ManagerSingleton<GlobalData>.Instance.GameSetup.GetUser(TeamSide.Home).Device != GameFramework.Device.Ai || ManagerSingleton<GlobalData>.Instance.GameSetup.GetUser(TeamSide.Away).Device != GameFramework.Device.Ai);
 			// The outro counter must start at zero on every Show. OnAnimationFinished only
 			// finishes the hide when the count equals exactly 3.
 			_animOutFinishCount = 0;
